A match state can be written to JSON and read back, but two states can't be compared in any useful way. If the serialised strings differ, you know something changed, not which units or buildings. Code that wants to show what a turn did has to work that out itself.

Given an earlier state, we want to ask a match state which of its units, and separately which of its buildings, are new or different, always in uid order. Elements that exist only in the earlier state need not be reported. The JSON we write and read must stay exactly as it is.

The class comment already states the property this feature needs: unit and building states are sorted by uid, so the JSON does not depend on the order the lists were filled in. That makes two serialised states comparable as strings, but the comparison ends in a plain yes or no. GetMatchStateVoCommand stores the result of GetSerializedState in both match.vo.previous_snapshot and match.vo.final_snapshot, so the program keeps pairs of snapshots around, and the natural next question is which elements differ between them. Nothing in the serialising or deserialising code answers that.

I compare elements by uid first and by content second. For content I use the same JSON that the state itself is written with, one element at a time. The alternative is to compare fields of UnitStateVO and TerrainStateVO by hand, but that would have to be kept in step with those types, and a field added later would silently be ignored. With JSON, "different" means precisely "would be saved differently", which is the meaning that matters for snapshots. It costs one serialisation per element on each side, which is probably fine for the number of units and buildings a match has.

The element comparison needs the same resolver that GetSerializedState and DeserializeState each build in place today. A third copy of that initialiser would be one too many, and the existing remark about reading and writing sharing a contract is already a sign that the copies must not drift. So I move it into CreateSerializerSettings and let all three use it. It returns a fresh settings object holding a new OrderedContractResolver on every call, exactly as the two methods do now, so the written string and the parsed result stay the same. Within one comparison a single settings object serves every element.

For the lookup of earlier elements I choose ToLookup over ToDictionary. A dictionary throws on a repeated key, and nothing here guarantees that uids are unique. A lookup also returns an empty sequence for a uid it doesn't know, so a new unit and a changed unit go through the same condition: the current JSON is not among the earlier JSON for that uid. The key type is left generic, since these lines never state what type uid has; the Func parameter for it is what brings in the System import.

Take an earlier state with units 1, 2 and 3, and a current state whose list holds 4, 2 and 1 in that order, where unit 2 has one changed value. Today the two strings from GetSerializedState simply differ, and that is all a caller learns. With the new method the current state returns units 2 and 4: unit 2 because its JSON is not the earlier one, unit 4 because there is no earlier one, and 4 comes last because the result is sorted by uid. Unit 1 is left out. Comparing a state with a freshly parsed copy of itself should give an empty list, provided the elements survive the round trip.

Unit 3 is gone from the current state and is not in the result. I keep it that way on purpose: the list holds elements of the current state, and mixing in objects from the earlier one would leave callers unable to tell them apart. The method summaries say so.

One trap is worth a comment. The copy constructor shares element objects between the copy and the source, so two in-memory states may hold the very same unit, and a change to it shows on both sides and compares equal. States that come from DeserializeState have their own objects, so comparing parsed snapshots is safe, and that is the expected use.

Tests should pin down the example above for units and a similar one for buildings, an identical pair giving an empty list, and an input list in shuffled order that is itself left unsorted, since OrderBy works on a new sequence. A check that GetSerializedState yields the same string as before for a fixed state would guard the shared settings. Existing callers keep their signatures, and the new members are methods, which Newtonsoft.Json does not write out.

@@ -4,7 +4,10 @@
  * made with unit and building states sorted by uid, so list order in the JSON does not depend on
  * the order the lists were filled in. The copy constructor makes new lists holding the same
  * element objects, so sorting the copy never reorders this instance's lists.
+ * Two states can also be compared, to find the units and buildings that are new or different
+ * since an earlier state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -82,12 +85,7 @@
 
         public string GetSerializedState()
         {
-            // The same resolver is set up in DeserializeState, so reading uses the same contract
-            // as writing.
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                ContractResolver = new OrderedContractResolver()
-            };
+            JsonSerializerSettings settings = CreateSerializerSettings();
 
             MatchStateVO deterministicMatchState = GetSerializeReadyState();
             // Formatting.None gives compact single-line JSON.
@@ -103,10 +101,7 @@
         /// </summary>
         public static MatchStateVO DeserializeState(string matchState)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                ContractResolver = new OrderedContractResolver()
-            };
+            JsonSerializerSettings settings = CreateSerializerSettings();
 
             // The parsed object is passed through GetSerializeReadyState, so callers get unit and
             // building states sorted by uid, at the cost of one extra copy of each list.
@@ -115,5 +110,44 @@
             return MatchStateVO;
         }
 
+        /// <summary>
+        /// Units of this state that are new or different since the earlier state, sorted by uid.
+        /// Units that only the earlier state holds are not included.
+        /// </summary>
+        public List<UnitStateVO> GetUnitsChangedSince(MatchStateVO earlierState)
+        {
+            return GetChangedElements(unitStates, earlierState.unitStates, u => u.uid);
+        }
+
+        /// <summary>
+        /// Same as GetUnitsChangedSince, for buildings.
+        /// </summary>
+        public List<TerrainStateVO> GetBuildingsChangedSince(MatchStateVO earlierState)
+        {
+            return GetChangedElements(buildingStates, earlierState.buildingStates, b => b.uid);
+        }
+
+        //Elements count as different when their JSON differs. An element object shared by both
+        //lists always compares equal, so compare deserialized states.
+        private static List<T> GetChangedElements<T, TKey>(List<T> current, List<T> earlier, Func<T, TKey> getUid)
+        {
+            JsonSerializerSettings settings = CreateSerializerSettings();
+            ILookup<TKey, string> earlierJson = earlier.ToLookup(getUid, e => JsonConvert.SerializeObject(e, Formatting.None, settings));
+
+            return current
+                .OrderBy(getUid)
+                .Where(e => !earlierJson[getUid(e)].Contains(JsonConvert.SerializeObject(e, Formatting.None, settings)))
+                .ToList();
+        }
+
+        //Shared so that reading, writing and comparing all use the same contract
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                ContractResolver = new OrderedContractResolver()
+            };
+        }
+
     }
 }
